On a packing list, the owner, customer and carrier names are independent of the IDs they describe. If an ID is changed on a populated record, the old name stays and is serialized beside the new ID, so a reader sees the wrong party. A name should not outlive a change of its ID, though filling a new record in any order must still work. Code that populates the record should also be able to assign an ID and name together, tell whether names are missing, and fill only the missing ones. Serialized members and the edit form stay as they are.

The record carries three pairs that belong together: OWNER_ID with OWNER_NAME, CUSTOMER_ID with CUSTOMER_NAME, and CARRIER_ID with CARRIER_NAME. Today all six are plain auto-properties, and the comment above the names says outright that nothing fills them or keeps them in step when an ID changes. That is honest documentation of a trap. The type permits a state that is never correct, and every piece of code that touches an ID has to remember the matching name.

The failure is easy to write down. Take a record with OWNER_ID "A01" and OWNER_NAME "Alpha", and assign "B02" to OWNER_ID. Under the present lines OWNER_NAME is still "Alpha", and since both members are marked DataMember, the pair "B02" and "Alpha" travels onward. A blank name at least shows that something has to be looked up; a wrong name looks finished, which is worse.

The class cannot know the right name for "B02", because names come from whoever populates the object. What it can know is that the name it holds was given for another ID. So the smallest rule that helps is to drop the name when its ID moves from one value to a different one. With that rule the same assignment leaves OWNER_NAME null, and a later lookup has a clear signal to act on.

The delicate part is a record that is being filled for the first time. Serializers, mappers and object initializers assign properties in whatever order suits them, and a name can arrive before its ID. If every assignment to the ID cleared the name, a new object given OWNER_NAME "Alpha" and then OWNER_ID "A01" would lose "Alpha", which works today. I therefore treat a null or empty previous ID as no ID at all: the name already there is taken to belong to the first ID that arrives, and it is kept.

Assigning the same ID again has to be harmless too, because code that copies values over a loaded record does it all the time. The comparison is ordinal and exact, so "A01" over "A01" keeps the name, while "a01" or "A01" with a trailing space counts as a different ID. I prefer that strictness. Whether two spellings mean the same party is a matter for the master data, and dropping a name that can be looked up again costs less than keeping a wrong one. Clearing an ID also clears the name, since a name without its ID describes nobody.

One order remains that the setter cannot read correctly. On a populated record, a caller might assign the new name first and the new ID second. When the ID setter runs, it sees "A01" turn into "B02" and has no way to tell a fresh name from a stale one, so it drops it. Today that order works, so this is a real difference for callers, and the code that populates these records probably still has to be checked for it. To give such code a form that does not depend on order, I want SetOwner, SetCustomer and SetCarrier, each of which assigns the ID and then the name.

I considered keeping beside each name the ID it was given for and having the name's getter compare the two. It does not solve that ordering problem, because the name would still be recorded against the old ID, and it makes a property getter return something other than what was last assigned. Doing the work in the ID setter keeps the names as ordinary auto-properties, and the rule sits in one small helper, KeepNameFor, shared by the three setters.

Once a change of ID can blank a name, populating code needs a convenient way to restore it. HasMissingNames answers whether any of the three IDs is set without a name. FillMissingNames takes one lookup per party and asks only for those that are missing. With OWNER_ID "B02", a null OWNER_NAME and a lookup that returns "Beta", the name becomes "Beta"; a CUSTOMER_NAME that is already filled is left alone and its lookup is never called. A party without an ID is not missing a name, so its lookup is not called either.

The lookups are passed in as functions because this type is a transfer object and should not depend on a service or a repository. A caller that can resolve only owners may pass null for the other two. A lookup that finds nothing leaves the name as it was, and the method then returns false, so the caller can tell that an ID did not resolve. If a lookup throws, the exception passes through unchanged; names filled before it stay filled, which is safe because each of them already matches its own ID.

The new members that report or fill names are methods and not properties on purpose. Some serializers write every public readable property, and a boolean property here could turn up in the payload as an extra member. Methods do not carry that risk. The backing values for the three IDs are private fields without DataMember, so the serialized names stay OWNER_ID, CUSTOMER_ID and CARRIER_ID as before.

The edit form should not notice any of this. The three ID properties keep their DataMember and DTOEditAttribute markers with the group and AddOnly flag, and they remain public, readable and writable strings under the same names. Only their bodies change. The backing fields must not stand between the attributes and the properties, because the attributes must stay directly attached to the property they describe. The three names still have no DTOEditAttribute, so no input is declared for them.

The comments need care because one of them becomes false. The text above OWNER_NAME says that the names have no link to their IDs, and that has to go. I would give each name its own short summary, as the other fields have, and state the rule once in the class comment, including the exception for a first ID. The class comment also calls them the fields at the end, which stops being true once methods follow them. The only new import is System, for the Func type and the ordinal comparison.

Tests should pin the setter first, for all three pairs, since a slip between customer and carrier would be easy to make and hard to spot. For each pair: changing a set ID to another value blanks only that pair's name, assigning the same ID keeps it, clearing the ID blanks it, and a name given before the first ID survives. A round trip through the serializer in use should return the same six values and show no additional members.

For the filling side, I would check that lookups run only for parties with an ID and a blank name, and that each receives the right ID. The return value should be false when one lookup finds nothing or is null while its name is missing, and true when every ID that is set ends up with a name, which includes a record with no IDs at all. A final case should move a populated owner from "A01" to "B02" through SetOwner with "Beta" and expect both new values.

@@ -4,11 +4,14 @@
  * both serialization and the edit form. DataMember marks serialized members, DTOEditAttribute sets
  * each field's form group and control type, and PrimaryKey marks SHIPPING_PACKING_ID as the record
  * key. Most header fields are flagged AddOnly. WH_ID and PACKING_TYPE_SC use Hidden controls, so
- * they travel with the record without a visible input.
+ * they travel with the record without a visible input. The owner, customer and carrier names are
+ * tied to their IDs: a name is dropped when its ID changes, and missing names can be filled through
+ * lookups that the caller supplies.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,8 +23,12 @@
     /// the status group. It uses the STREAELEMENT control type with IWMSStatusBarConvert and the
     /// key SHIPPING_PACKING_PROCESS, so a change to that key or converter affects how the status is
     /// shown. PACKING_REMARK shares the custom-field group but uses a TextArea control.
-    /// packingdetail and the three name fields at the end have no DTOEditAttribute, so they get no
-    /// form group or control type.
+    /// packingdetail and the three name fields have no DTOEditAttribute, so they get no form group
+    /// or control type. OWNER_NAME, CUSTOMER_NAME and CARRIER_NAME follow OWNER_ID, CUSTOMER_ID and
+    /// CARRIER_ID: changing an ID that is already set to another value blanks its name, because the
+    /// old name describes another party. A name given before the first ID is kept, so a new record
+    /// can be filled in any order. On a record that already has IDs, set the ID before the name, or
+    /// use SetOwner, SetCustomer and SetCarrier.
     /// </summary>
     public class ShippingPackingEditDTO:UdfDTO
     {
@@ -61,7 +68,16 @@
         /// </summary>
 		[DataMember]
 		[DTOEditAttribute("基本信息", AddOnly = true)]
-        public string OWNER_ID { get; set; }
+        public string OWNER_ID
+        {
+            get { return ownerId; }
+            set
+            {
+                OWNER_NAME = KeepNameFor(ownerId, value, OWNER_NAME);
+                ownerId = value;
+            }
+        }
+        private string ownerId;
         /// <summary>
         /// 外部订单编码
         /// </summary>
@@ -85,13 +101,31 @@
         /// </summary>
 		[DataMember]
 		[DTOEditAttribute("基本信息", AddOnly = true)]
-        public string CUSTOMER_ID { get; set; }
+        public string CUSTOMER_ID
+        {
+            get { return customerId; }
+            set
+            {
+                CUSTOMER_NAME = KeepNameFor(customerId, value, CUSTOMER_NAME);
+                customerId = value;
+            }
+        }
+        private string customerId;
         /// <summary>
         /// 承运方
         /// </summary>
 		[DataMember]
 		[DTOEditAttribute("基本信息", AddOnly = true)]
-        public string CARRIER_ID { get; set; }
+        public string CARRIER_ID
+        {
+            get { return carrierId; }
+            set
+            {
+                CARRIER_NAME = KeepNameFor(carrierId, value, CARRIER_NAME);
+                carrierId = value;
+            }
+        }
+        private string carrierId;
         /// <summary>
         /// 总装箱件数
         /// </summary>
@@ -243,17 +277,106 @@
         public List<ShippingPackingDetailEditDTO> packingdetail { get; set; }
 		
 		/// <summary>
-		/// OWNER_NAME, CUSTOMER_NAME and CARRIER_NAME sit beside OWNER_ID, CUSTOMER_ID and
-		/// CARRIER_ID but have no link to them in this class. Nothing here fills them or keeps them
-		/// in step when an ID changes, so their values are whatever the code that populates the
-		/// object sets. They are serialized like the other members, but no form field is declared
-		/// for them.
+		/// 货主名称. Blanked when OWNER_ID changes to another value. Serialized, but no form field
+		/// is declared for it.
 		/// </summary>
 		[DataMember]
         public string OWNER_NAME { get; set; }
+		/// <summary>
+		/// 客户名称. Blanked when CUSTOMER_ID changes to another value. Serialized, but no form
+		/// field is declared for it.
+		/// </summary>
 		[DataMember]
         public string CUSTOMER_NAME { get; set; }
+		/// <summary>
+		/// 承运方名称. Blanked when CARRIER_ID changes to another value. Serialized, but no form
+		/// field is declared for it.
+		/// </summary>
 		[DataMember]
         public string CARRIER_NAME { get; set; }
+
+        /// <summary>
+        /// Sets OWNER_ID and OWNER_NAME together.
+        /// </summary>
+        public void SetOwner(string id, string name)
+        {
+            OWNER_ID = id;
+            OWNER_NAME = name;
+        }
+
+        /// <summary>
+        /// Sets CUSTOMER_ID and CUSTOMER_NAME together.
+        /// </summary>
+        public void SetCustomer(string id, string name)
+        {
+            CUSTOMER_ID = id;
+            CUSTOMER_NAME = name;
+        }
+
+        /// <summary>
+        /// Sets CARRIER_ID and CARRIER_NAME together.
+        /// </summary>
+        public void SetCarrier(string id, string name)
+        {
+            CARRIER_ID = id;
+            CARRIER_NAME = name;
+        }
+
+        /// <summary>
+        /// True when the owner, customer or carrier has an ID but no name. This is a method, not a
+        /// property, so that serializers do not pick it up as a member.
+        /// </summary>
+        public bool HasMissingNames()
+        {
+            return IsNameMissing(OWNER_ID, OWNER_NAME)
+                || IsNameMissing(CUSTOMER_ID, CUSTOMER_NAME)
+                || IsNameMissing(CARRIER_ID, CARRIER_NAME);
+        }
+
+        /// <summary>
+        /// Fills the names that are missing and leaves the others alone. Each lookup receives the
+        /// ID and returns the name, or null when the ID is unknown. It is called only when its ID
+        /// is set and its name is blank. A lookup may be null when the caller cannot resolve that
+        /// party.
+        /// </summary>
+        /// <returns>True when every ID that is set has a name afterwards.</returns>
+        public bool FillMissingNames(
+            Func<string, string> findOwnerName,
+            Func<string, string> findCustomerName,
+            Func<string, string> findCarrierName)
+        {
+            OWNER_NAME = FillName(OWNER_ID, OWNER_NAME, findOwnerName);
+            CUSTOMER_NAME = FillName(CUSTOMER_ID, CUSTOMER_NAME, findCustomerName);
+            CARRIER_NAME = FillName(CARRIER_ID, CARRIER_NAME, findCarrierName);
+            return !HasMissingNames();
+        }
+
+        /// <summary>
+        /// Returns the name to hold after an ID goes from oldId to newId. With no old ID, the name
+        /// is taken to belong to the new one, so the order of the first assignments is free.
+        /// </summary>
+        private static string KeepNameFor(string oldId, string newId, string name)
+        {
+            if (string.IsNullOrEmpty(oldId) || string.Equals(oldId, newId, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        private static bool IsNameMissing(string id, string name)
+        {
+            return !string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name);
+        }
+
+        private static string FillName(string id, string name, Func<string, string> findName)
+        {
+            if (findName == null || !IsNameMissing(id, name))
+            {
+                return name;
+            }
+            string found = findName(id);
+            return string.IsNullOrEmpty(found) ? name : found;
+        }
     }
 }
